When a farm ends in a lost connection or fails to load, the menu opens with a message box that always says the same thing. The code that sent the player there often knows more, such as a host that closed the farm or a save that cannot be read, but has no way to pass it on. Let it hand a short, player-readable reason to the next menu, shown together with the usual disconnect or load error text. Without a reason the messages must read exactly as now, and a reason must never turn up in a later menu.

The only thing that travels from the code leaving a farm to the menu is StartPanel, a static enum value. Start copies it to PreviousStartPanel, puts StartPanel back to Default and later branches on the copy. For Disconnected it shows DisconnectedTitle with DisconnectedText, for LoadError it shows FarmLoadErrorTitle with FarmLoadErrorText. Both texts come straight from Localization.Get with a fixed key, so two very different failures produce the same words. An enum value has no room for anything more specific.

I know that StageScript picks between Disconnected and MainMenu when a farm ends, asks for LoadError elsewhere, and assigns StartPanel directly. Those assignments must keep compiling and behaving as they do. So I leave the enum and StartPanel alone and put a second public static beside it, StartReason, a string that is null unless somebody fills it. More enum members, one per cause, would be the other obvious route, but each would need its own branch and keys here, and a cause worded by the host could not be expressed at all.

The reason needs the same lifetime as the start panel. Start takes it into a local and sets StartReason to null right where StartPanel is reset, before the switch. That happens for every panel, including those that show no message, so a reason set ahead of a plain return to the main menu is dropped and does not wait for the next disconnect. The local also matters because Start is a coroutine and the message comes after a yield return null: whatever is assigned to the static during that frame belongs to the next load and cannot change this message. I considered clearing the reason whenever StartPanel is assigned, but then a caller that sets the reason first and the panel second would lose it. With a plain field the order does not matter, as long as both are set before the menu's Start runs. The price is that a caller which sets a reason and then changes its mind about the panel has to clear it itself if the new panel is the other problem message.

I put the reason below the general text and do not replace that text. The general text is localized and explains the situation in the game's own words, while the reason may be terse. The title stays as it is. The joining goes into a small private helper, WithReason, because both messages need the same rule and should not drift apart. The reason is expected to be localized already; passing a key instead would shut out text that has no key.

Take Disconnected with StartReason set to "The host closed the farm." Under the present code no such value exists and the box text is just the result for DisconnectedText. With the change it is that result, a blank line, and then the sentence. With LoadError and StartReason left null, WithReason returns the FarmLoadErrorText result untouched, so the box gets the same two strings as today. A reason of only spaces is treated like null, which avoids a box with an empty tail, and surrounding whitespace on a real reason is trimmed so that a trailing line break does not stretch the box.

No existing caller fills the reason, so nothing changes on screen until StageScript or another caller does so; that is a separate step. How much text the message box can hold still has to be checked, which is why the comment on the field asks for something short. I do not cut long text here, since any limit would be a guess.

Tests should pin down four things: a disconnect with a reason shows both texts in order, a load error without one shows only its own text, a blank reason counts as none, and StartReason is null once the menu has started, even when it opened with MainMenu. A second menu load with Disconnected after that should show the general text alone.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The main menu scene's start: opens the panel that the code asked for before loading the scene
 /// (the title on first arrival, the main menu after a farm, the dedicated server's panel, ...).
+/// After a lost connection or a failed load it also tells the player so, with the reason if the code
+/// that left the farm gave one.
 /// </summary>
 public class MenuScreenScript : MonoBehaviour
 {
@@ -27,6 +29,13 @@
     /// <summary>The panel the next load of the menu opens; the intro leads to the title.</summary>
     public static MainMenuStartPanels StartPanel = MainMenuStartPanels.Title;
 
+    /// <summary>
+    /// Why the next load of the menu reports a problem: short, for the player to read, already localized.
+    /// The Disconnected and LoadError messages show it below their own text; null or blank leaves that
+    /// text alone. The next load takes it whichever panel it opens, so it never reaches a later menu.
+    /// </summary>
+    public static string StartReason;
+
     /// <summary>The panel this menu was opened with.</summary>
     public static MainMenuStartPanels PreviousStartPanel { get; private set; } = MainMenuStartPanels.Default;
 
@@ -34,6 +43,10 @@
     {
         PreviousStartPanel = StartPanel;
         StartPanel = MainMenuStartPanels.Default;
+
+        // Taken here and not when the message shows: by then a frame has passed, and most panels show none.
+        var reason = StartReason;
+        StartReason = null;
 
         var panelManager = PanelManager.Instance;
         switch (PreviousStartPanel)
@@ -54,13 +67,28 @@
                 yield return null;
                 if (PreviousStartPanel == MainMenuStartPanels.Disconnected)
                 {
-                    panelManager.ShowMessageBox(Localization.Get("DisconnectedTitle"), Localization.Get("DisconnectedText"));
+                    panelManager.ShowMessageBox(
+                        Localization.Get("DisconnectedTitle"),
+                        WithReason(Localization.Get("DisconnectedText"), reason));
                 }
                 else if (PreviousStartPanel == MainMenuStartPanels.LoadError)
                 {
-                    panelManager.ShowMessageBox(Localization.Get("FarmLoadErrorTitle"), Localization.Get("FarmLoadErrorText"));
+                    panelManager.ShowMessageBox(
+                        Localization.Get("FarmLoadErrorTitle"),
+                        WithReason(Localization.Get("FarmLoadErrorText"), reason));
                 }
                 break;
         }
     }
+
+    /// <summary>The message's own text, followed by the reason in a paragraph of its own if there is one.</summary>
+    private static string WithReason(string text, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return text;
+        }
+
+        return text + "\n\n" + reason.Trim();
+    }
 }
